The settings page asks the notification service whether notifications are enabled only once, when the page is built. After that the switch and the status text never look at the real state again. Whenever the page comes back into view, for example after the About modal opened from this page is closed, it can still show an old answer. The page's own NotificationsEnabled and NotificationsText values also go stale as soon as the user flips the switch. The page should re-check the real notification state every time it appears and keep its displayed and exposed state in agreement with it. A refresh must not count as a user toggle.

Today the constructor calls NotificationsEnabled() on the IUrbanAirshipService inside a try/catch and stores the answer in the NotificationsEnabled property. It builds NotificationsText from a conditional, writes that text into notificationsLabel and sets enableNotificationsSwitch.IsToggled. Nothing ever asks the service again. When the page is covered by another modal and then revealed, or when the service's answer changes for any other reason, the label and switch keep showing what was true at construction time. The only way the display changes afterwards is through EnableNotificationsSwitch_Toggled. That handler updates the label text directly but never touches NotificationsEnabled or NotificationsText, so those two properties go stale after the first toggle even though the page is its own BindingContext.

The natural hook for a re-check is OnAppearing. It runs when the page is first shown and again whenever something pushed on top of it is popped. The profile image tap opens the About modal through App.HybridWebBrowser, so coming back from that is one concrete moment where the page reappears. Resuming the app from the background probably does not raise OnAppearing on a modal page. I am not trying to cover that case here, because it would need cooperation from the App class.

The refresh itself belongs in one method that reads the service, updates both properties, sets the label and syncs the switch. There is a trap. Setting IsToggled to a different value raises Toggled, and the handler, wired up by the XAML, would then call ToggleNotificationsEnabled and OverrideNotificationsEnabled on the service. A refresh would be treated as if the user had made a choice and would write back to the service. To avoid that, I guard the switch assignment with a private flag that the handler checks first and returns on. The flag is reset in a finally block. I also only touch IsToggled when it differs from the fetched value, so in the common case no event fires at all.

I leave the constructor's own sequence alone apart from sharing the status text. Its flag is never set, so when it sets IsToggled the handler still runs exactly as it does today. Changing that would alter what is sent to the service on page creation, and this task is not about that. The two copies of the "App is able to receive notifications." / "App can't receive notifications." conditional become one small static helper used by the constructor, the refresh and the handler. That way the three places cannot drift apart. The strings themselves stay exactly as they are.

Error handling in the refresh differs on purpose from the constructor. If the service throws during construction, NotificationsEnabled simply stays at its default of false, as before. If it throws during a later refresh, I log the exception with Console.WriteLine, as the file already does, and return without changing anything. A transient failure should not flip a correctly displayed switch off and make the page claim notifications are disabled.

The handler gains two things. It first returns early while a refresh is in progress. After calling ToggleNotificationsEnabled, it stores the switch state in NotificationsEnabled and rebuilds NotificationsText from it before writing the label. The label text a user sees after toggling is the same string as today. The call order to the service, ToggleNotificationsEnabled then OverrideNotificationsEnabled, also stays the same.

As an example, suppose the service reports true at construction. Today the label reads "App is able to receive notifications." and the switch is on. If the service then reports false when the page reappears after the About modal closes, the page keeps saying the same thing and the switch stays on. With the refresh, OnAppearing fetches false. NotificationsEnabled becomes false, the label reads "App can't receive notifications." and the switch is turned off with the guard set, so ToggleNotificationsEnabled is not called. When the page appears the first time, right after construction, the fetched value matches the switch, IsToggled is left alone and only the label is rewritten with the same text.

A test should pin down three things. After a refresh that changes the state, the service receives no ToggleNotificationsEnabled or OverrideNotificationsEnabled call. A user toggle updates both properties as well as the label. A service exception during refresh leaves the previous label and switch state untouched. The caller that builds the page with new SettingsPage(appVersion) needs no change, because the constructor signature stays the same.

@@ -30,7 +30,7 @@
                 Console.WriteLine(e);
             }
 
-            NotificationsText = (NotificationsEnabled ? "App is able to receive notifications." : "App can't receive notifications.");
+            NotificationsText = DescribeNotifications(NotificationsEnabled);
             this.notificationsLabel.Text = NotificationsText;
             this.enableNotificationsSwitch.IsToggled = NotificationsEnabled;
         }
@@ -50,11 +50,62 @@
             set { notificationsEnabled = value; }
         }
 
+        bool isRefreshingNotifications;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RefreshNotificationsStatus();
+        }
+
+        void RefreshNotificationsStatus()
+        {
+            bool enabled;
+            try
+            {
+                enabled = DependencyService.Get<SelsaFen.Interfaces.IUrbanAirshipService>().NotificationsEnabled();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return;
+            }
+
+            NotificationsEnabled = enabled;
+            NotificationsText = DescribeNotifications(enabled);
+            this.notificationsLabel.Text = NotificationsText;
+
+            if (this.enableNotificationsSwitch.IsToggled != enabled)
+            {
+                isRefreshingNotifications = true;
+                try
+                {
+                    this.enableNotificationsSwitch.IsToggled = enabled;
+                }
+                finally
+                {
+                    isRefreshingNotifications = false;
+                }
+            }
+        }
+
+        static String DescribeNotifications(bool enabled)
+        {
+            return (enabled ? "App is able to receive notifications." : "App can't receive notifications.");
+        }
+
         private void EnableNotificationsSwitch_Toggled(object sender, ToggledEventArgs e)
         {
+            if (isRefreshingNotifications)
+            {
+                return;
+            }
+
             SelsaFen.Interfaces.IUrbanAirshipService urbanAirshipService = DependencyService.Get<SelsaFen.Interfaces.IUrbanAirshipService>();
             urbanAirshipService.ToggleNotificationsEnabled(enableNotificationsSwitch.IsToggled);
-            this.notificationsLabel.Text = (this.enableNotificationsSwitch.IsToggled ? "App is able to receive notifications." : "App can't receive notifications.");
+            NotificationsEnabled = this.enableNotificationsSwitch.IsToggled;
+            NotificationsText = DescribeNotifications(NotificationsEnabled);
+            this.notificationsLabel.Text = NotificationsText;
             DependencyService.Get<SelsaFen.Interfaces.IUrbanAirshipService>().OverrideNotificationsEnabled();
         }
 
